After a tab closes, the detail view keeps pointing at it. The tag stays recorded as the current and the selected item, and the per-window selection map still holds its view model. Later commands then look up a tag that no longer exists.

For example, a group master can be closed during the 500 ms before its delayed close runs. When that close runs, the lookup throws on the main thread.

The View menu also falls back to the selected tab only when nothing is current. A stale current tag therefore leaves every item disabled.

Closing a tab should drop every reference to it, and commands aimed at a tab that is gone should do nothing.

This controller tracks two tags. currentItem is the tab that context-menu and menu-bar commands act on. selectedItem is the tab most recently selected through the SelectedItem setter. There is also the selected dictionary, which maps a window id to the view model chosen in that window. Close removes the tab from the tab control and drops the tag from controllers and viewModels when the stored model is still the one being closed. It touches none of those three references. Once a tab is gone, currentItem and selectedItem can still carry its tag, and selected can still hold its closed view model.

PerformTabCommand is where this breaks first. It reads the view model as viewModels[currentItem] whenever currentItem is non-null. A currentItem that names a closed tab makes that indexer throw KeyNotFoundException rather than doing nothing. AppDelegate calls PerformTabCommand straight from menu actions with the sender's tag. The context menu reaches it too, and so does ItemDidSelected when an icon value is nonzero.

The clearest path to the crash is in ItemDidMoved. A group master dropped with no window and no pending secrets is closed 500 ms later. The continuation calls ItemDidSelected(identifier, 2, null, null), which sets currentItem to the identifier and runs PerformTabCommand(2). Suppose the tab with identifier "A" is closed inside that half second, through its own close button or the context menu. Today currentItem becomes "A" and viewModels["A"] throws on the main thread. I want this path to skip entirely when the tag is no longer registered. I also want PerformTabCommand to go through CurrentViewModel, which already uses TryGetValue and returns null for an unknown tag. With a null view model the existing switch runs nothing, because every case calls through vm?.

The second symptom is in UpdateViewMenuActions. It falls back to selectedItem only when currentItem is null. Take two tabs, A and B, where the user closes A from A's context menu, so currentItem is "A". If nothing moves currentItem to B afterwards, the fallback is skipped because currentItem is non-null. CurrentViewModel then returns null, and all three items end up disabled with the title "Full Screen", even though B is open. After the fix, Close clears currentItem when it names "A". If the tab control later selects B and that assignment goes through the SelectedItem setter, selectedItem becomes "B". The menu then resolves to B and its items enable according to B's commands. The fallback condition also needs to treat a currentItem missing from viewModels like an unset one. Then a stale tag that slips through some other path still resolves to the selected tab instead of to nothing.

The root fix belongs in Close, because that is the one place where the tag leaves the dictionaries. Right after the tag is removed from controllers and viewModels, I forget the tab. Every selected entry whose value is the closed model goes. currentItem and selectedItem are reset to null when they equal the tag. I put this in a small private helper rather than inline. That way it reads as one step of the close, and its comment explains why the references go.

Selected entries are found by value, not by model.WindowId. A view model's WindowId is only assigned in ItemDidSelected and may never have been set, and a null dictionary key would throw. Matching by value also catches the case where the model was recorded under one window and later moved. The keys are collected into a list with Linq before removal, since the dictionary cannot change while it is being enumerated. System.Linq is already imported, so no new import is needed.

I considered another route: leave Close alone and make every reader defensive, with TryGetValue in PerformTabCommand and in anything else that indexes by these tags. The trouble is that the stale tag would then live on and mislead in quieter ways, like the disabled View menu. Fixing the state at the moment the tab leaves means the readers mostly see consistent values. The two defensive touches I keep, PerformTabCommand using CurrentViewModel and the broadened fallback in UpdateViewMenuActions, cost nothing and cover timing paths like the delayed close. Those paths can set currentItem from an identifier that is already gone.

I also considered choosing a replacement selection in Close, for instance the neighbouring tab. I leave that alone. The tab control owns which tab becomes selected after a removal and probably reports it through itemDidSelected. A second guess here could fight with it. Leaving selectedItem null until the tab control or SetFocusedWindow assigns it keeps the existing flow intact.

Close only forgets the tab inside the branch where the stored model is the one being closed. When ShowController has already replaced the model under that tag, the tag now belongs to a live tab. Clearing currentItem or selectedItem there would be wrong. The model itself is still closed either way, as before.

Another caller probably also benefits. AppDelegate calls DetailController?.Deactivate(), and Deactivate probably indexes controllers by selectedItem when it is non-null. With selectedItem cleared on close, closing the only tab and then deactivating no longer looks up a missing key. The header comment, the field comment on currentItem and selectedItem, the comments in Close, PerformTabCommand and UpdateViewMenuActions, and the one above the delayed close all need their wording updated to match.

Tests should pin these cases down:
- Closing the selected tab leaves SelectedItem null.
- Closing the current tab and then calling PerformTabCommand with 2, 3 or 4 runs no command and throws nothing.
- Closing a tab removes its model from the per-window selection, so a later selection in that window does not touch the closed model's Selected flag.
- With currentItem naming a closed tag and selectedItem naming an open one, UpdateViewMenuActions enables items according to the open tab.
- The delayed close from ItemDidMoved is a no-op when the identifier was removed before it fires.
- Closing a model that ShowController has already replaced leaves currentItem and selectedItem untouched.

@@ -2,7 +2,8 @@
  * Hosts session views as tabs in a native tab control and keeps dictionaries of view models and
  * controllers, keyed by tab tag, in step with what the tab control shows. ShowController registers
  * each new controller by its tag and inserts its tab. Close, selection and the menu-update methods
- * look entries up by the same tags. Grouped sessions are tracked through paired maps between group
+ * look entries up by the same tags, and Close also drops every selection reference to the tab it
+ * removes. Grouped sessions are tracked through paired maps between group
  * ids and window ids, plus a list of each group's still-pending secret ids, so a member tab is
  * only inserted once its group's master has a window. Export-attributed methods expose selectors
  * for item selection, moves, window changes and window closing.
@@ -39,7 +40,8 @@
         /// <summary>
         /// currentItem is the tab that context-menu and menu-bar commands act on, and selectedItem
         /// is the tab most recently made selected through SelectedItem. UpdateViewMenuActions falls
-        /// back from the first to the second.
+        /// back from the first to the second when the first is unset or names a tab that is no
+        /// longer open. Closing a tab resets either of them that still carries its tag.
         /// </summary>
         private string currentItem, selectedItem;
         private string maxTitle;
@@ -191,15 +193,31 @@
         {
             model.Close();
             var tag = model.Tag;
-            // The tab and dictionary entries are removed only when this model is still the one
-            // stored under the tag, because ShowController may already have replaced it. The model
-            // itself is closed either way.
+            // The tab, dictionary entries and selection references are removed only when this
+            // model is still the one stored under the tag, because ShowController may already have
+            // replaced it and the tag then belongs to a live tab. The model itself is closed either
+            // way.
             if (viewModels.TryGetValue(tag, out var vm) && vm == model)
             {
                 TabControl.RemoveItem(tag);
                 controllers.Remove(tag);
                 viewModels.Remove(tag);
-            }
+                ForgetTab(tag, model);
+            }
+        }
+
+        /// <summary>
+        /// Drops what still points at a tab that has just been removed: every per-window selection
+        /// that holds its view model, and currentItem or selectedItem when they carry its tag.
+        /// Entries are matched by value because the model's WindowId may never have been set or
+        /// may have changed since it was selected.
+        /// </summary>
+        private void ForgetTab(string tag, ITabViewModel model)
+        {
+            var windowIds = selected.Where(p => p.Value == model).Select(p => p.Key).ToList();
+            foreach (var windowId in windowIds) selected.Remove(windowId);
+            if (currentItem == tag) currentItem = null;
+            if (selectedItem == tag) selectedItem = null;
         }
 
         public void SetLoadingTab(IViewController controller)
@@ -228,8 +246,9 @@
         public void PerformTabCommand(int tag)
         {
             // Uses currentItem, so callers must point it at the target tab first; ItemDidSelected
-            // does this before forwarding an icon click.
-            var vm = currentItem != null ? (viewModels[currentItem]) : null;
+            // does this before forwarding an icon click. A currentItem that is unset or names a tab
+            // that has been closed runs nothing.
+            var vm = CurrentViewModel();
             switch (tag)
             {
                 case 3: vm?.ToggleFullScreenCommand.Execute(0); break;
@@ -306,8 +325,9 @@
             var connected = AppDelegate.Active;
             // Menu items enable only when the app is active, a session view model is current and
             // the matching command can execute. Item 0's title switches to Exit Full Screen while
-            // the current tab is full screen.
-            if (currentItem == null) currentItem = selectedItem;
+            // the current tab is full screen. A currentItem that is unset or names a tab that is no
+            // longer open falls back to selectedItem.
+            if (currentItem == null || !viewModels.ContainsKey(currentItem)) currentItem = selectedItem;
             menu.ItemAt(0).Title = Localize(IsFullScreenVisible() ? "MenuItem_ExitFullScreen" : "MenuItem_FullScreen");
             var vm = CurrentViewModel();
             connected &= vm is ISessionViewModel;
@@ -387,8 +407,12 @@
                 {
                     // A master dropped with no window and no pending secrets is closed 500 ms
                     // later on the main thread: ItemDidSelected with icon value 2 sets currentItem
-                    // and runs the close command.
-                    Task.Delay(500).ContinueWith(t => BeginInvokeOnMainThread(() => ItemDidSelected(identifier, 2, null, null)));
+                    // and runs the close command. If the tab was closed in the meantime, nothing
+                    // happens, so currentItem is not pointed at a tag that is gone.
+                    Task.Delay(500).ContinueWith(t => BeginInvokeOnMainThread(() =>
+                    {
+                        if (viewModels.ContainsKey(identifier)) ItemDidSelected(identifier, 2, null, null);
+                    }));
                 }
             }
             else if (windowID != null && groups.TryGetValue(windowID, out var target))
